Device reports carry only what changed since the last one, and that memory lasts as long as the process. If the server loses its state, unchanged values such as battery level never reach it again. Callers need a way to have the next report sent in full, for one device or all.

Device state goes out as a difference against LastReportedMessages, a private static dictionary keyed by device id. Nothing outside the class can reach it, so an entry, once stored, is the baseline for as long as the process runs. That only works while the receiving side still holds everything sent earlier. The indoor positioning program hands out its queue client only while it is connected, so dropped connections are an expected condition, and a server that comes back empty probably happens too.

Take a device whose cached battery is 80. After the server forgets it, reporting 80 again counts as unchanged, so the level stays missing until it moves to, say, 79. With the entry gone, the device is in the same position as one never reported, and the same 80 goes out. The values have to come from the caller's next report: forgetting the baseline does not replay anything by itself, and an argument left null is still not sent.

I considered a flag on WriteDeviceStateChangesAsync, but whoever notices the reconnect is probably not the code that reports each device, and it would have to remember which devices still need a full report. Clearing the baseline puts that in the dictionary, where a missing entry already carries the meaning. An optional id covers both needs: with entries for devices A and B, passing A leaves only B, and passing nothing leaves none. An unknown id is harmless, because TryRemove just returns false.

One limit deserves a comment: a report already in flight stores its state once its send finishes, so it can put a baseline back after the reset. Callers should reset before they resume reporting. A test should report the same values twice, reset, report them again, and check that the third message carries every field while a second device that was not reset still sends only its changes. The header comment also needs to mention the exception.

@@ -4,7 +4,8 @@
  * which a send routine drains through the client returned by the fetcher given to
  * ConfigureQueueClient, so that call must come first. Device and controller state go straight
  * through the client passed in. Device state sends only the fields that changed since that
- * device's last report.
+ * device's last report; after ResetReportedDeviceState the next report sends every field it
+ * is given.
  */
 using System;
 using System.Collections.Concurrent;
@@ -119,6 +120,24 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Guid, DeviceStateChanged> LastReportedMessages =
             new ConcurrentDictionary<Guid, DeviceStateChanged>();
+
+        /// <summary>
+        /// Forgets the last reported state of one device, or of every device when no id is given,
+        /// so the next report sends every non-null field. Meant for when the server may have lost
+        /// what it was sent. A report still in flight stores its state again when it finishes, so
+        /// reset before reporting resumes.
+        /// </summary>
+        public static void ResetReportedDeviceState(Guid? deviceId = null)
+        {
+            if (deviceId.HasValue)
+            {
+                LastReportedMessages.TryRemove(deviceId.Value, out var _);
+            }
+            else
+            {
+                LastReportedMessages.Clear();
+            }
+        }
 
         public static async Task WriteDeviceStateChangesAsync(
             this ISmuxMessageClient client,
